The operating-case tests only ever answer the case dialog as if the user accepted it, and they keep only the last request, so nobody checks that Add and Edit open exactly one dialog each, or what happens when the user cancels. The rights test also never checks the commands once the selection is empty, apart from Remove. I want the recorded dialogs to count requests and to be able to answer as cancelled. I also want cases proving that cancelling leaves the plant's case list untouched and that Edit needs a selection while Add does not.

The test double for the dialog service, DialogsSeen, has two public fields, Owner and Shown, which ShowDialog overwrites on every call. It then returns true unconditionally, with a comment saying it answers as if the user accepted. That is enough to see which view model a command handed to the service. It cannot tell one call from two, though, and it cannot model the most common thing a user does with a dialog besides accepting it, which is pressing Cancel.

Two gaps follow from that. First, the Add-and-Edit test inspects dialogs.Shown after each command, but if Edit opened two dialogs, or if Add reused a dialog that an earlier call had left behind, the assertions would still pass because only the last one is kept. Second, the cancel path of the manager's view model is never exercised. A regression there would go unnoticed, for example applying a case even though the dialog said no, or rebuilding the static OperationCasesDetails list from a half-filled CaseManageViewModel.

I extend the double rather than writing a second one. The file already has one recording service, and its public-field style is simple. So I add a public int Calls that ShowDialog increments, and a public bool? Answer that ShowDialog returns. Answer starts at true, so every existing use of new DialogsSeen() keeps answering as accepted and none of the current assertions change meaning. A test that wants a cancel writes new DialogsSeen { Answer = false }. I prefer this to a constructor argument because the existing tests construct the double with no arguments. An object initializer leaves them alone. The field comment that says each call overwrites the values from the one before stays true for Owner and Shown, so I only add comments for the two new fields. I replace the "accepted" comment in ShowDialog with one saying that it answers with Answer.

In the first test I pin the count. After OnAddBtnClickCommand.Execute(null), Calls must be 1. After selecting the first case and running OnEditBtnClickCommand, it must be 2. Today the same sequence could not check Calls at all, because the field does not exist. With the new lines, a view model that opened the dialog twice on Edit would produce 3 and fail at that assertion.

For the cancel path I add a separate fact rather than bending the existing one, because the existing one checks the accepted flow end to end and mixing answers into it would make failures harder to read. The new test opens the manager with full control and a double answering false. It runs Add and checks that one dialog of type CaseManageViewModel was requested. It then checks that the case names are still exactly "Normal", "Startup", "Shutdown" in that order. Then it selects the second case, runs Edit, checks Calls is 2 and that the dialog was filled from "Startup", and checks the names again. The flags are also checked: the first case is still the governing one and the second is neither active nor governing. Those values come from what the existing tests already establish. The first test asserts the first case is active and governing and the second is inactive. The save test shows that setting IsGoverningCase to true on the second case counts as a change, so it is not governing in the plant.

Because OperationCasesDetails is static, I re-read it after each command rather than holding an earlier reference. Otherwise a view model that replaced the list on cancel would slip through if I compared against the old object. The comparison goes through Select on SP_CaseName, exactly as the first test does, so the two tests fail in the same readable way.

The rights test currently ends by clearing SelectedItems and asserting that Remove cannot run. With nothing selected, Edit has no case to act on either, and the test's own name says Edit needs one selected case. Two selected cases are already covered, but zero is not. So after the clear, still under SPUserRightsFullControl, I assert that Edit cannot run as well. I also assert that Add still can. Add opens a blank dialog and has never needed a selection. The earlier checks only show it enabled while a case happens to be selected, so this pins down that the selection does not gate it. Full control is the strongest rights value the test uses, so any refusal at that point comes from the selection and not from the rights.

The file header describes the dialog service as recording requests so that Add and Edit can be checked without windows. That is still true but now incomplete. I extend the sentence to say the service answers as accepted or cancelled, and keep the rest of the paragraph as it is.

Nothing else needs to move. Setup and Dispose are untouched, and the Open helper still sets the static rights before construction. Every existing assertion stays in place, and the three tests that use DialogsSeen keep the accepted answer by default. No import is needed: Assert, Select and the view model types are already in use.

@@ -1,6 +1,7 @@
 /*
  * Tests the operating-case manager's view model against a plant database, using a dialog service
- * that records requests so that Add and Edit can be checked without showing windows. Each test
+ * that records requests and answers them as accepted or cancelled, so that Add and Edit can be
+ * checked without showing windows. Each test
  * instance registers the COM runtime, opens Plant2, and initializes the subject factory and then
  * the application factory. Dispose terminates the application factory. The helper Open sets the
  * static user rights before it builds the view model. The tests then read the static case list and
@@ -37,12 +38,22 @@
             /// </summary>
             public object Owner, Shown;
 
+            /// <summary>Counts every ShowDialog call since the service was made.</summary>
+            public int Calls;
+
+            /// <summary>
+            /// What every ShowDialog call returns; true answers as if the user accepted the
+            /// dialog, false as if the user cancelled it.
+            /// </summary>
+            public bool? Answer = true;
+
             public bool? ShowDialog(object ownerViewModel, object viewModel)
             {
+                Calls++;
                 Owner = ownerViewModel;
                 Shown = viewModel;
-                // Answers as if the user accepted the dialog.
-                return true;
+                // Answers as the test asked, accepted unless told otherwise.
+                return Answer;
             }
         }
 
@@ -84,6 +95,7 @@
             viewModel.OnAddBtnClickCommand.Execute(null);
             var added = Assert.IsType<CaseManageViewModel>(dialogs.Shown);
             Assert.Same(viewModel, dialogs.Owner);
+            Assert.Equal(1, dialogs.Calls);
             Assert.Equal(string.Empty, added.CaseName);
             Assert.Equal(Resource.GetResource(ResourcesCompNames.SpelOperatingCaseResources).GetString(1353), added.WindowTitle);
 
@@ -92,6 +104,8 @@
             viewModel.SelectedItem = OperatingCaseViewModel.OperationCasesDetails[0];
             viewModel.OnEditBtnClickCommand.Execute(null);
             var edited = Assert.IsType<CaseManageViewModel>(dialogs.Shown);
+            // Edit opens exactly one more dialog.
+            Assert.Equal(2, dialogs.Calls);
             Assert.Equal("Normal", edited.CaseName);
             Assert.Equal("Normal operation", edited.CaseDescription);
             Assert.True(edited.IsGoverningCase);
@@ -122,8 +136,13 @@
             viewModel.SelectedItems.Add(OperatingCaseViewModel.OperationCasesDetails[1]);
             Assert.False(viewModel.OnEditBtnClickCommand.CanExecute(null));
             Assert.True(viewModel.OnRemoveBtnClickCommand.CanExecute(null));
+            // With nothing selected, neither Edit nor Remove has a case to act on, even with full
+            // control.
             viewModel.SelectedItems.Clear();
+            Assert.False(viewModel.OnEditBtnClickCommand.CanExecute(null));
             Assert.False(viewModel.OnRemoveBtnClickCommand.CanExecute(null));
+            // Add opens a blank case and needs no selection, so it stays available.
+            Assert.True(viewModel.OnAddBtnClickCommand.CanExecute(null));
         }
 
         [Fact]
@@ -148,5 +167,31 @@
             edited.IsGoverningCase = true;
             Assert.True(edited.CanSave(null));
         }
+
+        [Fact]
+        public void CancellingTheCaseDialogLeavesThePlantsCasesAsTheyWere()
+        {
+            // The dialog service answers every request as if the user pressed Cancel.
+            var dialogs = new DialogsSeen { Answer = false };
+            OperatingCaseViewModel viewModel = Open(SPUserRightsValue.SPUserRightsFullControl, dialogs);
+
+            // A cancelled Add still asks for one dialog but adds no case; the static list is read
+            // again so that a replaced list is checked too.
+            viewModel.OnAddBtnClickCommand.Execute(null);
+            Assert.Equal(1, dialogs.Calls);
+            Assert.IsType<CaseManageViewModel>(dialogs.Shown);
+            Assert.Equal(new[] { "Normal", "Startup", "Shutdown" }, OperatingCaseViewModel.OperationCasesDetails.Select(c => c.SP_CaseName));
+
+            // A cancelled Edit of the second case leaves its name and flags as the plant holds them.
+            viewModel.SelectedItem = OperatingCaseViewModel.OperationCasesDetails[1];
+            viewModel.OnEditBtnClickCommand.Execute(null);
+            Assert.Equal(2, dialogs.Calls);
+            var edited = Assert.IsType<CaseManageViewModel>(dialogs.Shown);
+            Assert.Equal("Startup", edited.CaseName);
+            Assert.Equal(new[] { "Normal", "Startup", "Shutdown" }, OperatingCaseViewModel.OperationCasesDetails.Select(c => c.SP_CaseName));
+            Assert.True(OperatingCaseViewModel.OperationCasesDetails[0].SP_IsGoverningCase);
+            Assert.False(OperatingCaseViewModel.OperationCasesDetails[1].SP_IsActive);
+            Assert.False(OperatingCaseViewModel.OperationCasesDetails[1].SP_IsGoverningCase);
+        }
     }
 }
